The mini game tests only cover a game played without a fault or one that goes wrong and stops there. Nothing checks a player who slips and still wins. For the shovel board we want games won after one and after two lost shovels, still paying the full coins and the ticket. For the card memory we want games finished after one and after two misses, with those tries in the final count. For the pickaxe we want a block broken after a short pause between strikes. Every existing check must stay, since this is how people really play.

The tests for the shovel board and the card memory describe two kinds of player. One never errs: he digs the two slots of every pair in turn, or turns every pair of equal cards in turn, and reaches the result. The other errs and the test ends with the error. The shovel test that follows the winning one finishes, in its own words, with nothing found and nothing paid, and the card miss test stops after turning one card again, with an assertion that no end screen exists.

What falls between the two is the ordinary game: a mistake, then a recovery, then a win. That path crosses state which neither kind of test crosses. A failed try has to leave the board clean enough for the same items to be matched later, and the result has to account correctly for both the failures and the successes. A script that forgot to clear its remembered first pick, or kept a stale count, could probably pass everything that exists today.

For the shovel board I want two cases, one lost shovel and two. The first shovel goes on a mismatch between the chest and the ticket, the second on the shoe. I choose those because the neighbouring losing test names the same two ways to lose a shovel, so I rely on no new rule of the game. Two is the interesting upper limit, since the comment there says that the third lost shovel ends the game.

With one shovel lost, the icon at index 2 must show the empty texture while indices 0 and 1 must not. With two lost, indices 1 and 2 are empty and index 0 is not. The condition i >= 3 - lost gives exactly that: the threshold is 2 for the first case and 1 for the second. I check this before digging the pairs, because otherwise a first phase that cost nothing would leave the case looking like a flawless win.

After that, the expected payment is the one of a clean game: 500 + 150 + 50, so 700 coins, and one spin ticket. The popup has to say the same, "700" and "+1". Starting with the chest and ticket mismatch matters here, since both items have to be matched again later. If a mismatch left either slot unusable, digging its pair would leave a pile visible and the check on the renderer would fail at that slot.

To win from a board that has already been played on, the new cases need the same digging loop, the same wait for the popup and the same read of its script as the flawless test. Copying that would give two sequences with delicate waits, 0.6 seconds after the first dig and 1.6 after the second, that have to be kept in step. I would rather move the sequence into one helper which takes the board and returns the popup. The flawless test then calls it and keeps all its payment checks, and the pile checks still run for each pair, inside the helper.

I considered adding a mistake to the flawless test instead. That would be shorter, but it would lose the clean run as a case of its own, and a failure would no longer tell whether plain winning or recovery is broken. Separate theories keep that distinction and also name the number of errors in the test output.

The card memory has the same shape. Its winning test turns the two cards of each pair, checks that both pivots read 0, waits two seconds and then looks up the end screen. I move that into a helper that returns the end screen, with one added assertion that the object exists before its component is read. Without it, a game that never ends would fail with a null reference rather than a clear test failure. The waits stay at 0.7 and 1.5 seconds for each pair and 2 seconds at the end.

The order of one check shifts slightly as a result: in the flawless card test the end screen is now looked up before the score text is compared, where today the comparison comes first. Nothing runs between the two, so the values compared are the same. Only the failure seen first could differ when both are wrong.

For the new card cases the expected count is the number of misses plus the number of pairs. On the board of two pairs, one miss must give "Nombre de Coups 3" and "3 tentatives", and two misses must give 4 in both texts. The flawless run stays at "Nombre de Coups 2". Deriving the number from the deck size keeps the arithmetic visible, and comparing both texts catches an end screen that counts only successful tries.

Each miss uses a different card from each pair: the first takes card 0 of both, the second card 1 of both. After two misses, every card on the board has therefore been turned and returned once, which is a stronger start for the final run than repeating one miss. After each miss I check the running score and that both cards are back at 180 before going on. The wait after the second card is 2.2 seconds, and that has to cover the shake and the turn back.

The pickaxe has no wrong move, so its equivalent of an uneven game is a player who stops for a moment. I strike ten times, check that the block shows the first crack texture, wait half a second, check that the crack is still there and the block still stands, and strike thirty-seven times more. That is forty-seven strikes in all, the number the test for breaking the block uses. With the chest inside, the result must be 1000 coins and the winning title. This pins down that progress survives the pause.

That pause has to be short, because the count-down keeps running meanwhile. Half a second should leave ample room, though the exact length of the count-down is still worth checking when these cases first run. I leave the jackpot out: it is a single pull with no try to recover from, so a case there would serve a different purpose.

None of this touches a script of the games or an expected value that is already checked. What the new cases should catch is narrow and clear: an error that changes what a later success pays, an error missing from the final count, or strikes forgotten when the player rests. If one of them fails at first, I would look at the waits after a failed try before suspecting the game, since those are the only figures here that depend on animation length.

@@ -142,17 +142,9 @@
 		Host.Seconds(wait);
 	}
 
-	[Fact]
-	public void MemoryFourPairsPayCoinsAndTicketAndHomeGoesToMap()
-	{
-		StartMemory();
-		// A physics step every 0.03 s, so some frames (0.02 s) run none: a tap then must still count.
-		Time.fixedDeltaTime = 0.03f;
-		string[] board = MemoryBoard();
-		// xUnit's Single with a value checks that exactly one slot holds the shoe, which leaves
-		// eight slots for the four pairs dug below.
-		Assert.Single(board, "chaussure");
-
+	// Digs the four pairs one after the other and waits for the result popup.
+	static popupMemory DigAllPairs(string[] board)
+	{
 		foreach (string item in new[] { "coffre", "tasPiece", "ticket", "piece" }) {
 			// IndexOf and LastIndexOf return the two slots of a pair; an item dealt only once
 			// would give the same slot twice.
@@ -168,7 +160,21 @@
 		}
 		Assert.True(Host.RunUntil(() => GameObject.Find("popup_memory(Clone)") != null, 100), "no result popup");
 		Host.Seconds(4f);
-		popupMemory popup = World.Script<popupMemory>("popup_memory(Clone)");
+		return World.Script<popupMemory>("popup_memory(Clone)");
+	}
+
+	[Fact]
+	public void MemoryFourPairsPayCoinsAndTicketAndHomeGoesToMap()
+	{
+		StartMemory();
+		// A physics step every 0.03 s, so some frames (0.02 s) run none: a tap then must still count.
+		Time.fixedDeltaTime = 0.03f;
+		string[] board = MemoryBoard();
+		// xUnit's Single with a value checks that exactly one slot holds the shoe, which leaves
+		// eight slots for the four pairs dug below.
+		Assert.Single(board, "chaussure");
+
+		popupMemory popup = DigAllPairs(board);
 
 		Assert.Equal(1, PlayerPrefs.GetInt("memoryDayPlayed"));
 		// The three money pairs add up to 500 + 150 + 50 = 700, and the ticket pair adds one spin
@@ -185,6 +191,37 @@
 		Host.Tap(popup.btHome.GetComponent<GUITexture>());
 		Host.Seconds(1f);
 		Assert.Contains("newMap", Host.SceneLoads);
+	}
+
+	// Lost shovels do not lower the gain: as long as one is left, the four pairs still pay in full.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MemoryPairsFoundAfterLostShovelsStillPayInFull(int lost)
+	{
+		StartMemory();
+		string[] board = MemoryBoard();
+		memoryScript main = Camera.main.GetComponent<memoryScript>();
+
+		// The first shovel goes on a mismatch, the second on the shoe.
+		Dig(Array.IndexOf(board, "coffre"), 0.6f);
+		Dig(Array.IndexOf(board, "ticket"), 3f);
+		if (lost == 2)
+			Dig(Array.IndexOf(board, "chaussure"), 3f);
+		for (int i = 0; i < 3; i++) {
+			object icon = main.listPelle[i].GetComponent<GUITexture>().texture;
+			if (i >= 3 - lost) Assert.Same(main.texturePelleVide, icon);
+			else Assert.NotSame(main.texturePelleVide, icon);
+		}
+
+		popupMemory popup = DigAllPairs(board);
+
+		Assert.Equal(1, PlayerPrefs.GetInt("memoryDayPlayed"));
+		Assert.Equal(500 + 150 + 50, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("spinTicket"));
+		Assert.Equal("700", popup.moneyText.text);
+		Assert.Equal("+1", popup.ticketText.text);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// A mismatch puts both piles back and costs a shovel, so does the shoe; with the third shovel lost the game
@@ -288,6 +325,27 @@
 		Assert.Contains("newMap", Host.SceneLoads);
 	}
 
+	// A short rest keeps the crack: ten strikes and thirty-seven more break the block like forty-seven in a row.
+	[Fact]
+	public void PickaxeRestBetweenStrikesKeepsTheCrackAndStillWins()
+	{
+		pickaxeScript main = StartPickaxe("coffre");
+
+		Strike(10);
+		Assert.Same(main.etatCube[0], main.BLOC.GetComponent<Renderer>().material.mainTexture);
+		Host.Seconds(0.5f);
+		Assert.Same(main.etatCube[0], main.BLOC.GetComponent<Renderer>().material.mainTexture);
+		Assert.True(main.BLOC.GetComponent<Renderer>().enabled);
+
+		Strike(37);
+		Assert.False(main.BLOC.GetComponent<Renderer>().enabled);
+		Assert.True(Host.RunUntil(() => GameObject.Find("popup_pickaxe(Clone)") != null, 100), "no result popup");
+		Host.Seconds(2f);
+		Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+		Assert.Equal(main.hashPickaxe["textWin"] + "", World.Script<popupPickaxe>("popup_pickaxe(Clone)").titre.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// Too few strikes crack the block but the count-down ends the game with nothing won.
 	[Fact]
 	public void PickaxeTimeOutCracksButPaysNothing()
@@ -351,13 +409,9 @@
 		return card.transform.Find("pivot").rotation.eulerAngles.y;
 	}
 
-	[Fact]
-	public void CardMemoryAllPairsFoundShowsTheEndScreen()
-	{
-		memory game = StartCards();
-		Dictionary<string, List<GameObject>> deck = Deck();
-		Assert.Equal(2, deck.Count);
-
+	// Turns up the two cards of every pair and returns the end screen that follows.
+	static screenEnd FlipAllPairs(Dictionary<string, List<GameObject>> deck)
+	{
 		foreach (List<GameObject> pair in deck.Values) {
 			Flip(pair[0], 0.7f);
 			Flip(pair[1], 1.5f);
@@ -365,10 +419,21 @@
 			Assert.Equal(0f, PivotY(pair[1]), 1);
 		}
 		Host.Seconds(2f);
+		Assert.NotNull(GameObject.Find("screenEnd(Clone)"));
+		return GameObject.Find("screenEnd(Clone)").GetComponent<screenEnd>();
+	}
+
+	[Fact]
+	public void CardMemoryAllPairsFoundShowsTheEndScreen()
+	{
+		memory game = StartCards();
+		Dictionary<string, List<GameObject>> deck = Deck();
+		Assert.Equal(2, deck.Count);
+
+		screenEnd end = FlipAllPairs(deck);
 
 		// Two pairs found with no miss score two tries, and the end screen repeats that count.
 		Assert.Equal("Nombre de Coups 2", game.score_txt.text);
-		screenEnd end = GameObject.Find("screenEnd(Clone)").GetComponent<screenEnd>();
 		Assert.Equal("2 tentatives", end.transform.Find("scoreText").GetComponent<GUIText>().text);
 		Assert.Equal("Bravo ! tu as réussi à finir\nce memory en :", end.transform.Find("text1").GetComponent<GUIText>().text);
 		Assert.Equal("Capable de faire mieux ?", end.transform.Find("text2").GetComponent<GUIText>().text);
@@ -401,4 +466,31 @@
 		Assert.Null(GameObject.Find("screenEnd(Clone)"));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// Misses on the way do not stop the game from being finished, and each one counts in the final score.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CardMemoryMissesBeforeThePairsCountInTheFinalScore(int misses)
+	{
+		memory game = StartCards();
+		Dictionary<string, List<GameObject>> deck = Deck();
+		List<List<GameObject>> pairs = new List<List<GameObject>>(deck.Values);
+
+		// The second miss takes the other card of each pair, so every card has then been turned back once.
+		for (int i = 0; i < misses; i++) {
+			Flip(pairs[0][i], 0.7f);
+			Flip(pairs[1][i], 2.2f);
+			Assert.Equal("Nombre de Coups " + (i + 1), game.score_txt.text);
+			Assert.Equal(180f, PivotY(pairs[0][i]), 1);
+			Assert.Equal(180f, PivotY(pairs[1][i]), 1);
+		}
+
+		screenEnd end = FlipAllPairs(deck);
+
+		int tries = misses + deck.Count;
+		Assert.Equal("Nombre de Coups " + tries, game.score_txt.text);
+		Assert.Equal(tries + " tentatives", end.transform.Find("scoreText").GetComponent<GUIText>().text);
+		Assert.Empty(Host.Exceptions);
+	}
 }
